SetVisualValue and Reset each carry their own copy of the same sequence: store a value, settle IsValueChanged against the default, notify listeners. The rule for when a slider counts as changed should live in one place so the two cannot drift apart. Behaviour for callers stays the same.

SetVisualValue and Reset do the same job with different inputs. Each assigns Value, then sets IsValueChanged, then calls RaiseValueChanged. SetVisualValue works the flag out with Value.IsNotCloseTo(DefaultValue), while Reset writes false by hand. That false is only the answer the comparison gives when the value is the default itself, so one rule is written in two forms. If the meaning of "changed" is ever adjusted, one of them is easy to miss.

I want a private method that takes the value and performs the three steps, with both callers going through it. The early return in SetVisualValue has to stay outside it: Reset notifies even when the slider already sits at its default, and sharing that check would silence it. I also keep the assignment through Value instead of writing the backing field. The setter probably raises its own notification, so bypassing it could change how many events listeners get, and that is a separate decision from removing the duplication.

With a default of 50 and a current value of 50, SetVisualValue(70) gives IsValueChanged true both before and after, and a following SetVisualValue(50) gives false. Reset from 70 stores 50 and writes false today; with the shared method it compares 50 with 50 and also gets false. The one subtle difference is a handler that moves the value while Reset is still assigning it: today the flag is forced to false regardless, whereas the comparison would describe the value actually held. I don't expect any handler to do that, but it is worth checking.

The erase instrument calls Reset on its brush radius slider and then reads DefaultValue, which works as before since both names and signatures stay. A test should pin the flag after 70, after returning to 50 and after Reset, and also that Reset at the default still raises ValueChanged. The comment with the 50 and 70 example belongs with the comparison, so it moves there.

@@ -125,11 +125,7 @@
 			if (!Value.IsNotCloseTo(value))
 				return;		// Isn't Changed
             
-            Value = value;
-            // Unlike the setter, this recomputes the flag against the default: with a default of
-            // 50, setting 70 gives true and setting 50 again gives false.
-            IsValueChanged = Value.IsNotCloseTo(DefaultValue);
-            RaiseValueChanged();
+            StoreAndCompareWithDefault(value);
         }
 
         public void SetDefaultValue()
@@ -146,8 +142,18 @@
 
         public void Reset()
         {
-            Value = DefaultValue;
-            IsValueChanged = false;
+            StoreAndCompareWithDefault(DefaultValue);
+        }
+
+        /// <summary>
+        /// Stores the value, settles IsValueChanged against the default and notifies listeners.
+        /// </summary>
+        private void StoreAndCompareWithDefault(double value)
+        {
+            Value = value;
+            // Unlike the setter, this recomputes the flag against the default: with a default of
+            // 50, setting 70 gives true and setting 50 again gives false.
+            IsValueChanged = Value.IsNotCloseTo(DefaultValue);
             RaiseValueChanged();
         }
 
